The recipe editor gives no way to tell which fields of a step have been edited but not yet committed, and no way to undo a single edit short of retyping the old value. Each field should report whether its text differs from the value it was loaded or last committed with, and should be able to go back to that value.

A `MachineRecipeFieldViewModel` reads its node's item once in the constructor, turns it into invariant-culture text, and stores it in the observable `_value`. After that, only the current `Value` exists. Commit passes that text to `SetRecipeItem` unless the item is read-only. Nothing remembers what the text was before the user started typing. The view therefore cannot mark edited fields, and the user cannot revert one. That matters in a recipe editor, where a stray keystroke in one field is easy to miss before Commit writes the whole step back.

I want to keep a second string, `_committedValue`, and set it to the same text as `_value` in the constructor. `IsModified` then compares `Value` against it using ordinal equality. Ordinal fits because the comparison is about what the user typed, not about numeric meaning, and parsing is deliberately left to `SetRecipeItem`.

For change notification, the toolkit's `NotifyPropertyChangedFor` attribute on the `_value` backing field makes every `Value` change also raise `IsModified`. That is less code than a hand-written `OnValueChanged` partial and matches the existing `ObservableProperty` style. `Revert` just sets `Value` back to the baseline, so it reuses the same notification path.

The baseline must move when the value is actually written. In `Commit`, after `SetRecipeItem` returns, I set `_committedValue = Value` and raise `IsModified` explicitly. The explicit raise is needed because `Value` itself does not change at that point.

A few cases need care:
- If `SetRecipeItem` throws, the baseline stays where it was, and the field still reads as modified. That is the honest state.
- Read-only fields are never written, so their baseline never moves. If something sets their `Value` anyway, `Revert` is the way back.
- `Commit` on the step still just loops over every field, so callers that call `step.Commit()` see no change beyond the new notifications.

Two examples show the behaviour:
- A field loaded as "1.5" and edited to "2" currently just holds "2". With the new property, `IsModified` is true, and `Revert` restores "1.5" and makes it false. After a Commit instead, "2" becomes the baseline and `IsModified` is false.
- Typing "1.50" over "1.5" counts as modified, because the text differs even though the number is equal.

A test should pin down:
- `IsModified` is false right after construction.
- It becomes true after a text change and false again after `Revert`.
- It is false after `Commit`.
- A read-only field's `Commit` leaves a changed value marked as modified.

@@ -91,8 +91,10 @@
     private readonly IRecipeNode _node;
     private readonly int _index;
     private readonly RecipeItemInfo _item;
+    private string _committedValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
     private string _value;
 
     internal MachineRecipeFieldViewModel(IRecipeNode node, int index, RecipeItemInfo item)
@@ -102,7 +104,19 @@
         _item = item;
         // The value is read only here, and a null conversion becomes an empty string.
         _value = Convert.ToString(node.GetRecipeItem(index), CultureInfo.InvariantCulture) ?? string.Empty;
+        // The loaded text is the baseline that IsModified compares against until the next Commit.
+        _committedValue = _value;
     }
+
+    /// <summary>
+    /// True when the text differs (ordinally) from the value loaded or last committed.
+    /// </summary>
+    public bool IsModified => !string.Equals(Value, _committedValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Discards the pending edit and restores the value loaded or last committed.
+    /// </summary>
+    public void Revert() => Value = _committedValue;
 
     public string Key => _item.Key;
     public string Name => _item.Name;
@@ -125,6 +139,11 @@
     {
         // The raw text is passed on, and any parsing is left to SetRecipeItem.
         if (!_item.ReadOnly)
+        {
             _node.SetRecipeItem(_index, Value);
+            // The written text becomes the new baseline, so the field no longer counts as modified.
+            _committedValue = Value;
+            OnPropertyChanged(nameof(IsModified));
+        }
     }
 }
